A job statement offers its arguments only as one raw string, so anyone who needs the third value must cut the text up by hand. Cutting at every comma is wrong: the built-in barcode sample carries a comma inside its quoted data. Let callers read a statement's arguments as separate values, with single-quoted values kept whole and handed over without their quotes. Let them also create a statement from an operation type and separate values, quoted where necessary, so that it reads back to the same values. Existing text parsing, Args and rendering must stay as they are.

A JobStatement keeps everything after the operation name in Args, a plain string property with no stated format. The type says which operation is meant, but it has nothing to say about where one argument ends and the next begins. Every consumer has to decide that alone, and so does every piece of code that wants to put a statement together. The argument format is part of what a statement is, so I think the knowledge belongs here.

The format is not trivial, and the class proves it with its own sample data. For DrawBarcode1D the default is '1234567,jjjjj890', 0, 0, 40, 20, 0, 0. The barcode data is wrapped in single quotes and holds a comma, and there are blanks after the separating commas. A caller who writes Args.Split(',') gets eight pieces, the first two being '1234567 and jjjjj890' with a stray quote each, and everything after them sits one position too far along.

The wanted reading of that same string is seven values: 1234567,jjjjj890, then 0, 0, 40, 20, 0 and 0. The quotes disappear because they are notation and not data, and the blanks in front of the numbers disappear because nobody wants to trim them at each call. The DrawBarcode2D sample, '1234567890', 10, 10, 40, 0, comes out as five values in the same way. I put a short remark beside the first sample, because it is the best illustration of the rule.

I want the reading side to be a method, GetArgs, and not another property. A public property on a data class can end up in whatever serializes or binds the object, and I would rather not widen that surface for a derived value. A method also signals that work happens on each call. It reads Args afresh every time, so a caller who assigns Args later gets the new values, and altering the returned list leaves the statement alone.

The splitting itself goes into JobHelper, next to the name lookups, since that class already holds the static text helpers for statements. A regular expression would be shorter, but the rules for quotes, doubled quotes and blanks are easier to follow in a small loop over the characters. Two flags are enough: whether the loop is inside quotes, and whether the current value has been quoted at all. The second one decides if trailing blanks may be trimmed.

The delicate question is when a single quote opens a quoted value. If any quote did so, plain text such as it's would swallow the commas that follow it. So a quote only counts as an opening one when it is the first non-blank character of the value. With name,it's,0 the result is then name, it's and 0. Text in the style of the barcode samples, where the quote comes first, is still recognised.

A quoted value needs some way to contain a quote. The samples do not show one, so I have to choose, and doubling it is the convention that people know from SQL and CSV. Inside quotes, two in a row therefore stand for one. This is the one rule that I introduce and do not merely spell out, and I need to check whether the drawing code, which probably takes Args apart itself, copes with it. Only values that need quoting and also contain a quote are affected.

Malformed text needs an answer too. If the closing quote is missing, the rest of the string becomes part of that value: 'abc,0,0 gives the single value abc,0,0. Throwing would be an alternative, but a statement with such text can be constructed today without complaint, and a caller who finds too few values has enough to act on. An empty place between two commas yields an empty value, so positions never shift, and a trailing comma yields a final empty value.

Null, empty and blank Args all give an empty list. That agrees with ToString, which already renders null and empty Args alike, as the name followed by a colon. The difference between null and empty remains available to whoever looks at Args directly, so nothing is lost by folding the cases together here, and callers can loop over the result without a check of their own.

Reading alone would solve half the problem. Someone who builds a text statement for a, b with the value a,b today concatenates DrawText:name,a,b,0,0,10,10, which holds seven values where six are meant. So I also want a constructor that takes the JobStatementType and the separate values. For name, a,b, 0, 0, 10, 10 it sets Args to name,'a,b',0,0,10,10, and ToString gives DrawText:name,'a,b',0,0,10,10. GetArgs returns the six original values from that.

Quoting should happen only where the reader would otherwise get a different value: when a value is empty, contains a comma, begins with a quote, or has blanks at either end. Numbers and simple words stay bare, which keeps the text as plain as it can be for other consumers. An empty value has to be quoted because a lone one would otherwise vanish, as an empty Args means no values at all. A null element is written as an empty value, since the text has no notation for null.

For the operation name the new constructor uses GetDescription, the text that the exact name lookup compares against. The enum members carry names such as DrawBarcode and DrawQrcode, which differ from the member name DrawBarcode1D, so taking the member name would produce text that other readers of the job format probably do not expect. With no values Args is an empty string and not null, so the statement takes on no sample arguments, which would be wrong for one that is built deliberately.

Compatibility looks safe to me. The constructor that takes a string keeps its signature and its behaviour, and a null literal cannot convert to the enum, so a one-argument call stays unambiguous. Args and ToString are not touched. The only things a caller can notice are the additional members. The file does need System.Collections.Generic and System.Text for the list and the StringBuilder, and the opening comment should mention both new abilities.

Tests should pin the seven values of the DrawBarcode1D sample, the plain it's case, a doubled quote, the missing closing quote, empty places and the empty list for null Args. Beyond that I would check the round trip: values with commas, leading quotes, outer blanks and an empty string go in, the statement is rendered, parsed again, and GetArgs must return the same values with the same OpType. One more test should confirm that a statement built without values has an empty Args.

@@ -4,8 +4,11 @@
  * JobStatementType's JobOpName text (or member name when it has none), then by case-insensitive
  * enum name through JobHelper. When no arguments are given, several statement types receive
  * built-in sample argument strings. EnumExtensions supplies the attribute lookups that the
- * description match uses.
+ * description match uses. GetArgs reads the argument string as separate values, honouring single
+ * quotes, and a second constructor builds a statement from a type and separate values.
  */
+using System.Collections.Generic;
+using System.Text;
 using PelriRio.core;
 
 namespace WelviVia.Job
@@ -14,6 +17,8 @@
     {
         public JobStatementType OpType { get; set; }
         public string OpName { get; set; }
+        // Raw argument text: values separated by commas, in single quotes where a value itself
+        // holds a comma. GetArgs gives the separate values.
         public string Args { get; set; }
 
         public JobStatement(string str)
@@ -53,6 +58,7 @@
                     case JobStatementType.PageFinish: break;
                     //画条形码 DrawBarcode 一维条形码 模式0， 数据、条码类型、 X, Y, W, H, [BarCodeType, hasClear]
                     case JobStatementType.DrawBarcode1D:
+                        // The first comma belongs to the quoted barcode data: seven values, not eight.
                         Args = "'1234567,jjjjj890', 0, 0, 40, 20, 0, 0"; break;
                     //画二维条码 DrawBarcode 二维码 模式0 数据、条码类型、 X, Y, W ，  [['H' 若未提供 则与W等比例] ，BarCodeType]
                     case JobStatementType.DrawBarcode2D:
@@ -70,6 +76,16 @@
             }
         }
 
+        public JobStatement(JobStatementType opType, params string[] args)
+        {
+            // Uses the name that GetEnumFromDescription looks up, so the rendered text parses
+            // back to the same type. Without values Args is empty, not null, and no sample
+            // arguments are filled in.
+            OpType = opType;
+            OpName = opType.GetDescription();
+            Args = JobHelper.JoinArgs(args);
+        }
+
         public override string ToString()
         {
             // Null and empty Args both render as OpName:, so reparsing the output of a
@@ -82,6 +98,13 @@
 
             return OpName + ":" + Args;
         }
+
+        public List<string> GetArgs()
+        {
+            // Reads Args afresh on every call; changing the list does not change the statement.
+            // Null and empty Args both give an empty list.
+            return JobHelper.SplitArgs(Args);
+        }
     }
 
     public class JobHelper
@@ -96,6 +119,79 @@
             }
 
             return JobStatementType.None;
+        }
+
+        public static List<string> SplitArgs(string args)
+        {
+            // Commas separate values and blanks around a value are dropped. A value that begins
+            // with a single quote runs to the closing quote, or to the end of the text when that
+            // is missing; two quotes in a row inside it stand for one. A quote further into an
+            // unquoted value is plain text.
+            var values = new List<string>();
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return values;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (inQuotes)
+                {
+                    if (c != '\'')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < args.Length && args[i + 1] == '\'')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    values.Add(wasQuoted ? current.ToString() : current.ToString().TrimEnd());
+                    current.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '\'' && !wasQuoted && current.Length == 0)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!char.IsWhiteSpace(c) || (!wasQuoted && current.Length > 0))
+                {
+                    current.Append(c);
+                }
+            }
+            values.Add(wasQuoted ? current.ToString() : current.ToString().TrimEnd());
+
+            return values;
+        }
+
+        public static string JoinArgs(IEnumerable<string> values)
+        {
+            // Quotes only the values that SplitArgs would otherwise read differently. A null
+            // value is written as an empty one.
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                string part = value ?? "";
+                if (part.Length == 0 || part[0] == '\'' || part.Contains(",") || part != part.Trim())
+                {
+                    part = "'" + part.Replace("'", "''") + "'";
+                }
+                parts.Add(part);
+            }
+
+            return string.Join(",", parts);
         }
 
         public static JobStatementType GetEnumFromDescription(string description)
